When a measured update in the local-first certification run is slow, the recorded latency does not say why. Committing to the primary store, draining the gateway, waiting for the ack and waiting for the secondary copy all end up in one end-to-end figure, and only the last also shows up separately. If a wait fails, no latency is recorded at all. Each of the four steps should have its own recorded latency for every measured update, and the steps that finished should still be recorded when a later one fails. The existing end-to-end latency, result entries and maximum must keep their names and meaning.

MeasureUpdateAsync pushes one change through four steps: it commits to the primary store, drains the gateway, waits for the outbox entry to reach "SYNCED", and waits for the secondary copy to be accepted. It keeps two stopwatches. endToEnd starts before the commit and stops after the last wait, and timer starts only once the ack has arrived. So of the four steps, only the replica wait has a figure of its own.

That leaves a gap as soon as the end-to-end figure is high. Subtracting the replica wait from it gives the sum of commit, drain and ack wait, but nothing says how that sum divides. A slow local commit, a slow drain and a server that is slow to acknowledge look exactly alike, although each calls for a different investigation. The ack wait alone may take up to 15 seconds, so it can easily hide the other two.

The second gap concerns failure. The only call to RecordCertificationLatency in the method comes after both waits. AwaitCertificationCheckpoint probably throws when its limit runs out, since it is handed a limit and a checkpoint name and nothing looks at a result. In that case the method leaves before recording anything, and the run that most needs explaining is the one with no numbers for that update.

I want four consecutive stages, COMMIT, DRAIN, ACK and REPLICA, each recorded through the same RecordCertificationLatency call that already takes a key and a TimeSpan. A small nested helper holds one running stopwatch and the instant at which the previous stage ended. Completing a stage takes the difference and moves that instant forward. The stages therefore touch each other, and no time slips between them unnoticed.

The obvious alternative is one stopwatch per step with a record call straight after each. I decide against it for two reasons. It adds a handful of local variables that are easy to mix up, and it puts the recording work inside the very window that endToEnd measures. I do not know how cheap recording is; it probably only stores a value, but a measurement should not depend on that. Collecting the figures first and recording them at the end keeps the measured window clean.

Recording at the end has to survive an exception, which suggests try and finally around the whole body. A using declaration gives the same guarantee without wrapping the existing steps, so the helper is IDisposable and records its completed stages in Dispose. A stage that never finishes is never completed, and so it has no entry. I prefer that to writing a partial time under the normal key, because a reader could mistake a wait that was cut off for one that succeeded.

The key names need some care. The checkpoint names are built from the upper-cased label, so for "rename" the ack checkpoint is "RENAME_ACK". A latency key of "rename_ACK" would differ from it only in case, which invites confusion in a report, and possibly a clash if anything compares names without regard to case. I put STAGE in the middle, which gives "rename_STAGE_ACK" and its three siblings. The existing key "rename_POS01_TO_POS02" stays as it is.

Once the REPLICA stage exists, timer measures the same thing a second time. Keeping both would give two nearly equal values for one wait, one in the result entry and another in the recorded latency. I let completing a stage return its duration and use that value for maxPropagation and for the entry in updateResults, so all three agree. The entry prints whole milliseconds today through ElapsedMilliseconds, which drops the fraction; casting TotalMilliseconds to long drops it too, so the text keeps its form.

Take a rename where the commit takes 30 ms, the drain 200 ms, the ack wait 9000 ms and the replica wait 840 ms. Today the run records about 10070 ms under "rename_POS01_TO_POS02" and adds "rename_840ms" to the results, and the 9000 ms is nowhere to be seen. With the stages, those two outputs are the same, and four more latencies follow: 30 for COMMIT, 200 for DRAIN, 9000 for ACK and 840 for REPLICA. The slow acknowledgement is plain at a glance.

Now take the same rename where the secondary copy is not accepted within its 2 seconds. Assuming the checkpoint throws, today nothing is recorded for the rename. With the stages, disposal records COMMIT, DRAIN and ACK while the exception is on its way out, and the missing REPLICA entry shows where it stopped. The exception itself goes on to the caller, provided recording does not throw from Dispose, which is worth checking. No result entry is added and maxPropagation is not raised, just as now.

The helper starts right after endToEnd, and its last stage completes just before endToEnd stops. The four stages can therefore never add up to more than the end-to-end figure, and the difference should be negligible. In the success case the end-to-end latency is recorded first and the stages after it, because disposal happens when the method ends. Whatever reads the recorded latencies gets four extra entries per measured update; if it applies a limit to every key or expects a fixed set, it has to learn about the new ones, so that should be checked as well.

A test should pin down that a successful update records exactly the four stage keys besides the end-to-end key, that the stages sum to no more than the end-to-end value, and that the number in the result entry is the REPLICA latency cut to whole milliseconds. A second case with a replica check that never accepts should find the first three stages recorded, no REPLICA and no end-to-end latency. The comments that describe timer and the meaning of the result entries also have to follow, since the old wording speaks of a stopwatch that is gone.

@@ -3,7 +3,9 @@
  * primary and a secondary, and supplies the update builders and readiness checks the run needs.
  * Each measured change is committed to the primary store and drained through the primary gateway.
  * The run then waits for its outbox entry to reach "SYNCED" and for the secondary store's copy of
- * the product to satisfy a check. The public fields, such as the stores, productId, suffix,
+ * the product to satisfy a check. The commit, the drain, the ack wait and the replica wait are
+ * also timed as separate stages, so a slow update can be traced to the step that took the time.
+ * The public fields, such as the stores, productId, suffix,
  * package, drs and adjusted, must be set before any method that reads them is called.
  */
 using System.Diagnostics;
@@ -32,7 +34,8 @@
         /// </summary>
         public TimeSpan maxPropagation;
         /// <summary>
-        /// Collects entries such as "rename_840ms", one per measured update.
+        /// Collects entries such as "rename_840ms", one per measured update. The figure is the
+        /// REPLICA stage alone; the other stages appear only among the recorded latencies.
         /// </summary>
         public List<string> updateResults;
         public string suffix;
@@ -57,6 +60,11 @@
         internal async Task<bool> SecondaryHasProductAsync() =>
             await secondaryStore.GetProductAsync(productId, default) is not null;
 
+        /// <summary>
+        /// Commits one change on the primary, waits until the secondary accepts it, and records
+        /// the end-to-end latency together with one latency per stage. If a stage fails, the
+        /// stages completed before it are still recorded, but the end-to-end latency is not.
+        /// </summary>
         internal async Task MeasureUpdateAsync(
             string label,
             Func<ProductEditorSnapshot, PosProductUpdate> change,
@@ -68,19 +76,24 @@
                 ?? throw new InvalidOperationException("CERTIFICATION_PRIMARY_PRODUCT_MISSING");
             var update = change(current);
             // endToEnd covers the commit, the drain, the ack wait and the replica wait, while
-            // timer starts only after the ack, so it measures the secondary wait alone. For label
-            // "rename" the checkpoints are "RENAME_ACK" and "RENAME_POS02" and the latency key is
-            // "rename_POS01_TO_POS02".
+            // stages splits that time into one figure for each. For label "rename" the checkpoints
+            // are "RENAME_ACK" and "RENAME_POS02", the end-to-end key is "rename_POS01_TO_POS02"
+            // and the stage keys are "rename_STAGE_COMMIT", "rename_STAGE_DRAIN",
+            // "rename_STAGE_ACK" and "rename_STAGE_REPLICA".
             var endToEnd = Stopwatch.StartNew();
+            // Disposal records the completed stages, also when one of the steps below throws.
+            using var stages = new UpdateStageLatencies(label);
             await primaryStore.CommitUpdateAsync(productId, update, default);
+            stages.Complete("COMMIT");
             await primaryGateway.DrainAsync(default);
+            stages.Complete("DRAIN");
             // The ack is waited on using the committed update's own OperationId with a 15 second
             // limit, and the replica wait that follows gets 2 seconds.
             await AwaitCertificationCheckpoint(
                 async () => await primaryStore.OutboxStateAsync(update.OperationId, default) == "SYNCED",
                 TimeSpan.FromSeconds(15),
                 label.ToUpperInvariant() + "_ACK");
-            var timer = Stopwatch.StartNew();
+            stages.Complete("ACK");
             await AwaitCertificationCheckpoint(
                 async () =>
                 {
@@ -90,13 +103,14 @@
                 },
                 TimeSpan.FromSeconds(2),
                 label.ToUpperInvariant() + "_POS02");
-            timer.Stop();
+            // This stage began when the ack stage ended, so it measures the secondary wait alone.
+            var replicaWait = stages.Complete("REPLICA");
             endToEnd.Stop();
             RecordCertificationLatency(label + "_POS01_TO_POS02", endToEnd.Elapsed);
             // Only the maximum is kept, so a faster later update does not lower it.
-            if (timer.Elapsed > maxPropagation)
-                maxPropagation = timer.Elapsed;
-            updateResults.Add($"{label}_{timer.ElapsedMilliseconds}ms");
+            if (replicaWait > maxPropagation)
+                maxPropagation = replicaWait;
+            updateResults.Add($"{label}_{(long)replicaWait.TotalMilliseconds}ms");
         }
 
         /// <summary>
@@ -224,5 +238,40 @@
             return replica?.SellingPriceBrutto == 351m
                 && replica.Name.EndsWith(" CATCHUP", StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Times the consecutive stages of one measured update. Each stage runs from the end of
+        /// the one before it, so no time is lost between two stages.
+        /// </summary>
+        private sealed class UpdateStageLatencies : IDisposable
+        {
+            private readonly string label;
+            private readonly List<(string Stage, TimeSpan Elapsed)> completed = [];
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private TimeSpan stageStart;
+
+            internal UpdateStageLatencies(string label) => this.label = label;
+
+            /// <summary>
+            /// Ends the current stage under the given name, starts the next one and returns how
+            /// long the ended stage took.
+            /// </summary>
+            internal TimeSpan Complete(string stage)
+            {
+                var now = watch.Elapsed;
+                var elapsed = now - stageStart;
+                stageStart = now;
+                completed.Add((stage, elapsed));
+                return elapsed;
+            }
+
+            public void Dispose()
+            {
+                // Recording waits until here so that it does not add to the times being measured.
+                // A stage that never completed has no entry.
+                foreach (var (stage, elapsed) in completed)
+                    RecordCertificationLatency(label + "_STAGE_" + stage, elapsed);
+            }
+        }
     }
 }
